The status report declares a Response type for the server's reply, but nothing ever fills it. Every caller gets the raw reply text and has to decode it itself. Transport errors also land on the same callback as real replies unless a separate error callback is passed. I want a way to send the status update and get back an already decoded reply, with failures kept apart. Anything that cannot be read as a reply should count as a failure, not a success. The existing string-based Call must keep behaving exactly as it does now.

Today `CreateAPICall` builds the form and `Call` hands it to `APICaller.Instance.CallAPI` together with two `System.Action<string>` callbacks. The doc comment on `Call` says that when no `errorCallBack` is given, APICaller sends error text to `doneCallback`. So a caller that passes only a done callback gets real replies and transport errors through the same string parameter and cannot tell them apart. The class also declares a `[Serializable] Response` with `result` and `result_code = "0"`, but no code in this class ever produces one. Each caller would have to decode the reply on its own, and probably none does.

Within the program, one caller passes `null` as the done callback and ignores the outcome. A play test passes a lambda that stores the answer string. Both depend on the exact signature and behaviour of `Call`, so I leave it untouched. Adding an overload of `Call` that takes `System.Action<Response>` is out. The first caller passes a bare `null` in that position, which would become ambiguous between the two delegate types and stop compiling. I therefore add a separately named method, `CallWithResponse`, with the same leading parameters and an `errorCallBack` that still defaults to null.

The decoding lives in its own public `ParseResponse(string raw)`. That way the test can check it without a network round trip, and the string-based callers can reuse it if they ever want to. I decode with `UnityEngine.JsonUtility.FromJson<Response>`. The class is already `[Serializable]` with public fields, which is exactly the shape JsonUtility reads, so the reply is probably a flat JSON object. I keep the file's habit of fully qualifying `UnityEngine` members and add no `using`. `ParseResponse` returns null for an empty string and for text that does not start with `{` once trimmed. It also catches the `ArgumentException` JsonUtility raises on malformed JSON and returns null then too. Returning null keeps the contract simple, and the caller of the parser decides what a failure means.

`CallWithResponse` always hands APICaller a non-null error callback. By the documented behaviour of `Call`, that keeps transport errors from ever reaching the done path. The wrapped done callback parses the raw text. On success it passes the `Response` to `doneCallback`. On failure it passes the original raw text to `errorCallBack`, so whoever handles errors still sees what the server actually said. Both user callbacks may be null and are null-checked. That matches the fire-and-forget style of the existing caller, which passes null as its done callback.

An example with the present code: a reply of {"result":"ok","result_code":"0"} reaches the play test's lambda as that literal string, and the test would have to pick it apart itself. With `CallWithResponse`, the same reply arrives as a `Response` whose `result` is "ok" and whose `result_code` is "0". A second example: if the server answers with an HTML error page beginning with "<html>", `Call` delivers that page to the done callback as if it were a normal answer. `CallWithResponse` sees that the trimmed text does not start with `{` and sends the page to `errorCallBack` instead, never calling `doneCallback`.

One edge case needs care. JsonUtility creates a fresh `Response` and runs field initializers, so a reply of just {} decodes to `result` null and `result_code` "0". The default "0" cannot be told apart from a server that really sent "0". I leave that default alone, because the stored shape of `Response` may be relied on elsewhere and the task does not ask to change it. I do document that `ParseResponse` only rejects text that is not a readable object. Leading or trailing whitespace around the JSON is accepted, because the text is trimmed before the check.

I deliberately leave out any judgement of whether `result_code` means success. Nothing in this class says which codes the server uses, so mapping them would be guesswork. Callers get the decoded fields and decide. The request itself is unchanged: same URL, same form fields in the same order, and the same blanking of `dependency_key` when no dependency value is stored. The server sees no difference between `Call` and `CallWithResponse`.

Comments need updating too. The header block gains a sentence about the decoded path. `Response` gets a short summary saying `ParseResponse` fills it. The summary on `Call` keeps its existing statement and gains a pointer to the decoded variant. None of the existing statements become false.

A test should check three things. `ParseResponse` on {"result":"ok","result_code":"3"} yields "ok" and "3". It returns null for an empty string, for "<html>" and for a truncated object such as {"result":. And `CallWithResponse` never invokes `doneCallback` when the reply cannot be decoded, passing the untouched raw text to `errorCallBack` instead. The existing play test that calls `Call(1, 1, 7, ...)` should keep receiving the raw string exactly as before.

@@ -2,12 +2,17 @@
  * Reports a reader's position in a book to the server. The POST carries the common identity
  * fields, the book, chapter and position, and the per-book character choices saved on the device.
  * It also carries an optional dependency pair read from PlayerPrefs. Call sends it through
- * APICaller, with an optional separate error callback.
+ * APICaller, with an optional separate error callback. CallWithResponse sends the same request but
+ * decodes the reply into a Response, and keeps transport errors and unreadable replies on the error
+ * callback so the done callback only ever sees a decoded reply.
  */
 using System;
 
 public static class API_UpdateBookStatus
 {
+    /// <summary>
+    /// Reply body of the status update. ParseResponse fills it from the raw reply text.
+    /// </summary>
     [Serializable]
     public class Response
     {
@@ -16,6 +21,27 @@
     }
 
     readonly static string APINAME = "/LoveGame/update_book_status_api.php";
+
+    /// <summary>
+    /// Decodes a server reply into a Response. Returns null when the text is empty or is not a
+    /// JSON object that JsonUtility can read. Fields missing from the reply keep their defaults.
+    /// </summary>
+    public static Response ParseResponse(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return null;
+
+        string trimmed = raw.Trim();
+        if (!trimmed.StartsWith("{")) return null;
+
+        try
+        {
+            return UnityEngine.JsonUtility.FromJson<Response>(trimmed);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// currentDesID is sent as chapter_index.
@@ -66,9 +92,33 @@
 
     /// <summary>
     /// Passing no errorCallBack makes APICaller send error text to doneCallback.
+    /// Use CallWithResponse to receive a decoded Response instead of the raw text.
     /// </summary>
     static public void Call(int bookID, int chapterID, int currentDesID, System.Action<string> doneCallback, System.Action<string> errorCallBack = null)
     {
         APICaller.Instance.CallAPI(CreateAPICall(bookID, chapterID, currentDesID), doneCallback, errorCallBack);
     }
+
+    /// <summary>
+    /// Sends the same request as Call but hands doneCallback a decoded Response. Transport errors
+    /// and replies that cannot be decoded go to errorCallBack with the raw text, never to doneCallback.
+    /// </summary>
+    static public void CallWithResponse(int bookID, int chapterID, int currentDesID, System.Action<Response> doneCallback, System.Action<string> errorCallBack = null)
+    {
+        APICaller.Instance.CallAPI(CreateAPICall(bookID, chapterID, currentDesID),
+            raw =>
+            {
+                Response response = ParseResponse(raw);
+                if (response == null)
+                {
+                    if (errorCallBack != null) errorCallBack(raw);
+                    return;
+                }
+                if (doneCallback != null) doneCallback(response);
+            },
+            raw =>
+            {
+                if (errorCallBack != null) errorCallBack(raw);
+            });
+    }
 }
